Pressing OK in the list selection sheet with no entry selected closes the sheet as if a choice had been stored, though nothing was written. The user should be told, in the form language, that an entry is needed, and be able to choose one or cancel.

OKPressed does its work only when SelectionIndexes.Count is greater than 0. With a count of 0 it falls straight through to StopModal and EndSheet, so the sheet goes away exactly as it does after a successful choice. The target cell keeps its old value and the user has no hint of that. For a tax form this is a bad kind of silence, because a relation or industry code that was believed set may be missed until much later.

OK without a selection should therefore be treated as an incomplete answer and not as a second Cancel. CancelPressed already exists for leaving without writing, so nobody loses a way out. I could show a message and still close the sheet, but then the user would have to open it again to finish; returning before StopModal keeps the list in front of them. An alert fits better than throwing, since this is an ordinary user slip. The wording follows taxFormLanguage, French when that is the form language and English otherwise.

With a count of 0, the present code writes nothing and closes; the new code shows the warning, returns, and leaves the sheet open. With a count of 1 on a NAICS entry holding '1111':  X, the selection branch runs as it does now, and the sheet closes afterwards. The count can probably also be 0 because the list itself is empty. In that case there is nothing to choose, so the message has to mention cancelling as well. The comment above the closing calls says the sheet closes whether or not anything was selected, which stops being true and needs rewording.

A check should pin down that OK with no selection leaves the cell untouched and the sheet open, that choosing an entry afterwards and pressing OK stores it and closes, and that Cancel still works after the alert. The alert runs its own modal loop inside the sheet's, so it is worth confirming by hand that the sheet responds again once the alert is dismissed.

@@ -133,6 +133,18 @@
             NSApplication.SharedApplication.EndSheet(this.Window);
             this.Window.OrderOut(sender);
         }
+        /// <summary>
+        /// Tells the user, in the form language, that OK needs a selected entry.
+        /// </summary>
+        void ShowNoSelectionAlert()
+        {
+            bool french = ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.French;
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = french ? "Aucune entrée n'est sélectionnée." : "No entry is selected.";
+            alert.InformativeText = french ? "Choisissez une entrée dans la liste, ou annulez pour laisser la valeur inchangée." : "Choose an entry in the list, or cancel to leave the value unchanged.";
+            alert.RunModal();
+        }
         partial void OKPressed(Foundation.NSObject sender)
         {
             if (this._listArrayControler.SelectionIndexes.Count > 0)
@@ -162,7 +174,13 @@
                         break;
                 }
             }
-            // The sheet closes whether or not anything was selected or written.
+            else
+            {
+                // The sheet stays open so that the user can still choose an entry or cancel.
+                ShowNoSelectionAlert();
+                return;
+            }
+            // With an entry selected the sheet closes, whether or not anything was written.
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet(this.Window);
             this.Window.OrderOut(sender);
